Opening sequence descriptions use '#' plus a digit for a pause in seconds. If the character after '#' is anything else, typing raises a format error for that character and every later one until a digit turns up, so text disappears and a digit meant as text can become a pause. A '#' at the very end silently vanishes. Such a '#' should simply appear in the label as written, with the text after it intact, and the debug output should say once per row where it occurs. Valid pauses must behave as they do now.

The description of each StartAnimation row is typed one character at a time, and '#' is the one character with a special meaning. When the present code meets it, it sets currentSplitTimeFlag without looking at what follows. On the next released character the flag sends whatever arrives into float.Parse, on the assumption that it is a digit. Nothing checks that assumption, and the descriptions are hand-written text, where a stray '#' is an easy slip.

The failure is worse than one lost character. charIndex has already moved on when float.Parse throws, but the line that clears currentSplitTimeFlag comes after the parse and is never reached. The flag therefore stays set, and the next released character goes into float.Parse as well. This repeats until a digit appears or the description runs out, with a FormatException for every character on the way.

Take the description "Room #A2 ok". Today "Room " is typed, '#' sets the flag, 'A' throws, and '2' is then accepted as a pause of two seconds that nobody wrote. Since each pause ends with the next audio segment, the narration moves on at the wrong moment too. With "A#BC" the label never gets past "A", because both 'B' and 'C' throw. With "Done#" there is no exception, but the flag is set with nothing left to consume it, so the '#' is simply missing from the label.

The cause is that the decision is made one character too late. By the time the code learns that no digit follows, the '#' is already gone. Catching the exception or switching to float.TryParse at that point would stop the error, but I would then have to put back the '#' and the current character in a single release, which disturbs the one-character rhythm. It would also do nothing for a '#' at the end, because no later character arrives to trigger the check.

So I decide when the row is loaded, while the whole description is at hand. ReSetDesParam already turns the text into chars, and right after that I build splitMarks, an array of the same length that is true only where a '#' is directly followed by a digit. Update then reads the answer for the current position, before charIndex advances, instead of comparing the character with "#". A '#' that is not a mark falls into the else branch like any ordinary character.

With that, "Room #A2 ok" has its '#' at index 5, followed by 'A', so splitMarks holds false everywhere and the description is typed in full, with no pause. "Done#" ends with its '#' visible, because the scan stops one short of the last position and leaves it false. For "Hi#2Yo" the mark at index 2 is true, the flag is set, and the '2' gives a two second pause exactly as it does now.

Doubled characters come out sensibly as well. In "##2" the first '#' is followed by another '#', so it is text, while the second is followed by '2' and starts a pause. Two marks can never overlap, since the character a mark consumes is always a digit and a digit is never a mark itself. An empty description gives an empty array, and the loop bound of minus one means the scan does not run at all.

The digit test compares against '0' and '9' directly rather than using char.IsDigit. That method also accepts digits from other scripts, including the full-width ones a Chinese input method can produce, and float.Parse rejects those with the same exception. Treating a full-width two as text keeps the set of working pauses exactly what it is now, from 0 to 9. Accepting it as a pause would be a new feature, and it is not needed to make bad input harmless.

Once only an ASCII digit can reach the pause branch, the parse has nothing left to validate. Subtracting '0' gives the same value for all ten digits and makes the dependency on the scan explicit, which I also state in the comment there. The 0 case still sets currentSplitTime to zero, so the existing remark that a 0 gives no pause remains true. I keep the flag and the separate release for the digit, so a valid marker takes the same two releases as before and the timing of correct rows does not shift.

Showing the '#' quietly has one drawback: the exception, however ugly, did tell someone that a row was wrong. A forgotten digit now merely looks like odd text, and the segment it was meant to trigger does not play. I therefore write one line through GUIDebugger when a row is loaded, giving the row index and the zero-based positions of every '#' without a digit. The call sits in DoNext before animationCount is increased, so the index belongs to the row being loaded, and a row without such characters writes nothing extra.

One ambiguity stays. A description that wants to show "#1" as text still gets a pause, because that is precisely the valid marker. Solving it would need an escape notation, which changes what the table's text means and would have to be agreed with whoever writes it. I leave it alone, since reinterpreting a well-formed marker would put rows that work today at risk.

A test should pin the classification first: "Hi#2Yo" marks only index 2, "Room #A2 ok" and "Done#" mark nothing, "##2" marks only index 1, and a '#' before a full-width digit is not a mark. Driving the typing should then show "Room #A2 ok" and "Done#" complete in the label without an exception, and "Hi#2Yo" still pausing for two seconds. It is also worth checking that the debug line for "Room #A2 ok" names position 5 and appears once for the row, not once per frame.

@@ -3,6 +3,8 @@
  * description into the label one character at a time and plays numbered audio segments. After the
  * last row, the city scene is set as the next scene. Update drives the typing while the Animation
  * component plays, and calls DoNext to load the next row once it stops.
+ * In a description, '#' followed by a digit from 0 to 9 is a pause in seconds. Any other '#' is
+ * typed as ordinary text and reported once when its row is loaded.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     int animationCount;
     string currStr = string.Empty;
     char[] chars;
+    // Same length as chars. An entry is true where a '#' starts a pause, so a digit follows it.
+    bool[] splitMarks;
     float desSpeed;
     int charIndex;
     float currentDesTime;
@@ -42,6 +46,8 @@
             ExlRow row = ExlDataMgr.StartAnimation.GetRowByIndex(animationCount);
             string resName = row.GetRowField(ExlField_StartAnimation.Res).ToString();
             ReSetDesParam(row);
+            // animationCount is still the index of the row being loaded here.
+            ReportPlainSplitMarks(animationCount);
             PlayDesOneSectionSound();
             animationCount ++;
         } else {
@@ -51,6 +57,7 @@
     void ReSetDesParam(ExlRow row) {
         string desStr = row.GetRowField(ExlField_StartAnimation.Des).ToString();
         chars = desStr.ToCharArray();
+        splitMarks = FindSplitMarks(chars);
         charIndex = 0;
         // DesSpeed is in milliseconds; for example, 50 gives 0.05 s between characters.
         desSpeed = (int)row.GetRowField(ExlField_StartAnimation.DesSpeed)/1000f;
@@ -60,6 +67,41 @@
         currentSplitTimeFlag = false;
         audioIndex = 0;
         currAudio = row.GetRowField(ExlField_StartAnimation.Audio).ToString();
+    }
+    /// <summary>
+    ///  Marks every '#' that is directly followed by a pause digit. A '#' before any other
+    ///  character, or at the end of the description, stays unmarked and is typed as text.
+    /// </summary>
+    bool[] FindSplitMarks(char[] desChars) {
+        bool[] marks = new bool[desChars.Length];
+        // The last character has nothing after it, so it can never start a pause.
+        for(int i = 0; i < desChars.Length - 1; i++) {
+            marks[i] = desChars[i] == '#' && IsSplitTimeChar(desChars[i + 1]);
+        }
+        return marks;
+    }
+    bool IsSplitTimeChar(char c) {
+        // Not char.IsDigit: that also accepts full-width and other non-ASCII digits.
+        return c >= '0' && c <= '9';
+    }
+    /// <summary>
+    ///  Writes one debug line with the positions of each '#' that has no pause digit, so that a
+    ///  mistake in the table can still be found although the text is shown.
+    /// </summary>
+    void ReportPlainSplitMarks(int rowIndex) {
+        string positions = string.Empty;
+        for(int i = 0; i < chars.Length; i++) {
+            if(chars[i] != '#' || splitMarks[i]) {
+                continue;
+            }
+            if(positions.Length > 0) {
+                positions += ",";
+            }
+            positions += i.ToString();
+        }
+        if(positions.Length > 0) {
+            GUIDebugger.AddDebugString("StartAnimation row " + rowIndex + ": '#' without a pause digit at " + positions);
+        }
     }
     private float fff = 0;
     void PlayDesOneSectionSound() {
@@ -114,16 +156,17 @@
                 }
                 if(charIndex < chars.Length) {
                     char desStr = chars[charIndex];
+                    bool isSplitMark = splitMarks[charIndex];
                     charIndex ++;
                     if(currentSplitTimeFlag) {
-                        // The single character after '#' is parsed as the pause in seconds, so
-                        // pauses run from 0 to 9. A 0 gives no pause, so no segment plays and the
-                        // text is not cleared.
-                        currentSplitTime = float.Parse(desStr.ToString());
+                        // The single digit after '#' is the pause in seconds, so pauses run from
+                        // 0 to 9. FindSplitMarks has already made sure that it is a digit. A 0
+                        // gives no pause, so no segment plays and the text is not cleared.
+                        currentSplitTime = desStr - '0';
                         currentSplitTimeFlag = false;
                         return;
                     }
-                    if(desStr.ToString() == "#") {
+                    if(isSplitMark) {
                         currentSplitTimeFlag = true;
                     }
                     else {
